The filter test lookup loads its list of testing filters once, when its default values are set, and never loads it again. While the lookup window stays open, filters that are added or changed elsewhere never show up: neither a new search nor clearing the form refreshes them. Callers should be able to switch the lookup into a mode where the filter list is loaded fresh before each search and when the form is cleared. A failed refresh should be reported rather than silently searching against an old list. The default behaviour stays as it is.

Today the applet builds its filter collection in SetDefaultValues. It asks NewComponent for the "Welririx8.FilterTest.TestingFilterCollection" type, calls Load on it through IReadOnlyComponent, and, only if that load succeeds, adds it to CompList under the key "TestingFilterCollection". The method keeps no reference to the component after that. PerformSearch and ClearForm simply defer to the base class. So the data behind the filter list is whatever Load returned at the moment default values were set, and nothing in this class ever asks for it again.

For a lookup that sets SearchPerformFromWindow in its constructor, that is a real gap. The window is meant to stay open while the user runs several searches. A testing filter created in the meantime stays invisible until the applet is rebuilt. Nothing in these lines gives a caller a way to ask for a refresh.

I want an opt-in switch, a public bool property on the applet. When it is on, the filter collection is loaded again before each search and after the form is cleared. When it is off, which is the default, every path behaves exactly as it does now. Existing users, such as tests that open a session on "FilterTestLookupApplet", see no difference.

To reload, the applet needs to hold on to the component it created. I add a private IComponent field. SetDefaultValues assigns it inside the same success branch that already calls CompList.Add. That keeps the existing guarantee stated in the comment there: only a collection whose Load succeeded is ever put in CompList. With this change, only such a collection is remembered as well. While I am there, I move the type name and the CompList key into two private constants so the literal is not scattered. The values stay character for character the same, because the comment warns that the type name must match the registered component name and the key is probably what the view and grid code look up.

The reload itself goes into a small private helper. It starts from Result.Success and, only if the field is not null, calls Load again on it through IReadOnlyComponent, which is exactly the cast and call the file already uses. I am assuming that calling Load a second time on the same component re-reads its data. That is probably how read-only components in this framework behave, but it still has to be checked. If it turns out that Load appends instead of replacing, the helper would have to create a fresh component instead. Reusing the existing instance has a clear advantage: the entry already sitting in CompList is the same object, so the grid sees the refreshed data without any change to the CompList entry.

I considered a different approach: calling SetDefaultValues again from PerformSearch, since it already knows how to build and load the collection. I reject that. It reruns base.SetDefaultValues, which probably resets other form defaults the user has just typed over. It would also call CompList.Add a second time with the same key, and I cannot assume that is harmless. A targeted reload of the one component avoids both problems.

In PerformSearch, when the switch is on, the helper runs first, and base.PerformSearch only runs if the helper's result IsSuccess. If the reload fails, the failed result is returned and no search happens. I prefer that to searching anyway, because a silent failure would bring back exactly the stale-list problem this option exists to fix. The caller already has to handle a failed Result from PerformSearch, so this adds no new kind of outcome. With the switch off, result stays at Result.Success, the condition passes, and base.PerformSearch runs just as before.

ClearForm follows the same pattern in the other order. The base clear runs first. Only if it succeeds and the switch is on does the helper reload the collection, and its result becomes the return value. Clearing first means a failure in the clear is reported as-is and is not masked by a reload. The summary on ClearForm currently says it is only a redirect to the base class. That stops being true, so I extend it to mention the optional reload. The comment on the new property also states that both search and clear are affected, so the name does not mislead about the clear path.

Edge cases. If SetDefaultValues failed, either in the base defaults or in the first Load, the field stays null. The helper then returns Success, so searching behaves as it does today: there is simply no filter collection to refresh. Turning the switch on before default values are set is harmless for the same reason. Because the field is written only on success, a later failed Load in SetDefaultValues never replaces a good reference with an unloaded one. A failure in the reload helper returns the Result produced by Load unchanged, so the caller gets whatever message the component gave.

Two examples. With the switch left at its default of false, PerformSearch sets result to Result.Success, skips the reload, sees IsSuccess, and returns whatever base.PerformSearch returns. That is identical to the present lines. With the switch set to true, a loaded collection, and a second Load that fails, the present lines would call base.PerformSearch and return its result, showing the old filter list. The new lines return the failed Load result and never call base.PerformSearch. If the second Load succeeds, the refreshed collection is in place, and then the base search runs and its result is returned.

A test should pin down four things. The default value of the property is false. With the property false, a search and a clear return the same results as before. With it true, adding a testing filter after the applet opens makes that filter appear after the next search without reopening the session. With it true and a collection that failed to load at default time, search still runs rather than failing on a null reference. The PageUrl, InitView, AddGridRows and SelectRecord paths are not involved and stay as they are.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public class FilterTestLookupApplet : SearchApplet
 	{
+		/// <summary>
+		/// Registered component name of the filter collection shown by this lookup.
+		/// </summary>
+		private const string FilterCollectionType = "Welririx8.FilterTest.TestingFilterCollection";
+
+		/// <summary>
+		/// Key under which the filter collection is stored in CompList.
+		/// </summary>
+		private const string FilterCollectionKey = "TestingFilterCollection";
+
+		/// <summary>
+		/// The loaded filter collection, kept so it can be reloaded later.
+		/// </summary>
+		private IComponent filterCollection = null;
+
+		/// <summary>
+		/// Whether the filter collection is reloaded before each search and on clear.
+		/// </summary>
+		private bool reloadFiltersOnSearch = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -29,6 +49,17 @@
 		{
 			// Must match the user control file name; InitView loads the view from this path.
 			get { return PagePath + "/FilterTestLookup.ascx"; }
+		}
+
+		/// <summary>
+		/// ReloadFiltersOnSearch
+		/// </summary>
+		public bool ReloadFiltersOnSearch
+		{
+			// When true, the filter collection is loaded again before each search and when the
+			// form is cleared, so filters added since the applet opened are picked up.
+			get { return reloadFiltersOnSearch; }
+			set { reloadFiltersOnSearch = value; }
 		}
 
 		#region VisualApplet Implementation
@@ -53,7 +84,16 @@
 		{
 			Result result = Result.Success;
 			
-			result = base.PerformSearch();
+			if (reloadFiltersOnSearch)
+			{
+				// A failed reload stops the search so results are never built on stale filters.
+				result = ReloadFilterCollection();
+			}
+
+			if (result.IsSuccess)
+			{
+				result = base.PerformSearch();
+			}
 
 			return result;
 		}
@@ -71,19 +111,36 @@
 			if (result.IsSuccess)
 			{
 				// The type name string must match the registered component name.
-				IComponent filterColl = NewComponent("Welririx8.FilterTest.TestingFilterCollection");
+				IComponent filterColl = NewComponent(FilterCollectionType);
 				result = ((IReadOnlyComponent)filterColl).Load();
 			
 				if(result.IsSuccess)
 				{
 					// Added only after Load succeeds, so this method never puts an unloaded
 					// collection in CompList. A failed Load result is returned instead.
-					CompList.Add(filterColl, "TestingFilterCollection");
+					CompList.Add(filterColl, FilterCollectionKey);
+					filterCollection = filterColl;
 				}
 			}
 			return result;
 		}
 	
+		/// <summary>
+		/// Load the filter collection again so its contents reflect the current data.
+		/// </summary>
+		/// <returns>Result.</returns>
+		private Result ReloadFilterCollection()
+		{
+			Result result = Result.Success;
+
+			// Nothing to reload if SetDefaultValues has not put a loaded collection in CompList.
+			if (filterCollection != null)
+			{
+				result = ((IReadOnlyComponent)filterCollection).Load();
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Overriddable AddGridRows method.
 		/// </summary>
@@ -108,12 +165,19 @@
 		}
 
 		/// <summary>
-		/// A redirect to the clear form method in the base class. 
+		/// A redirect to the clear form method in the base class. When ReloadFiltersOnSearch
+		/// is set, the filter collection is reloaded after a successful clear.
 		/// </summary>
 		/// <returns>A Result instance based on the success of failure of the operation.</returns>
 		public override Result ClearForm()
 		{
-			return base.ClearForm();
+			Result result = base.ClearForm();
+
+			if (result.IsSuccess && reloadFiltersOnSearch)
+			{
+				result = ReloadFilterCollection();
+			}
+			return result;
 		}
 		#endregion
 	}
